On the change-password screen, the player has to leave the keyboard and tap the save button after typing the repeated password. The keyboard's "Done" key on the second field does nothing useful, and the open keyboard covers part of the screen while the result message is shown. Pressing "Done" on the repeat field should close the keyboard and submit, exactly like tapping the save button.

Today everything the screen does hangs off the Click delegate of btnChangePassword. That delegate checks that both fields have at least 6 characters and that they are equal. It then sends the password through NetworkingManager.ChangePassword and shows an AndHUD message for each outcome. Nothing listens on the editor action of etNewPwd2, so the action key on the soft keyboard probably only closes the keyboard or does nothing, depending on the layout. The player must tap the button as a separate step, and the keyboard is not closed before the progress dialog and HUD appear.

I want the keyboard's Done action on etNewPwd2 to behave like the button. One option is to move the whole delegate body into a private method and call it from both places. That moves about forty lines only to reuse them. A smaller route is to call btnChangePassword.PerformClick() from an EditorAction handler. That runs the very same delegate, so validation, messages and the network call stay in one place and cannot drift apart. I register the handler after the Click delegate, inside OnCreate, where btnChangePassword is still in scope as a local.

The layout may not declare an IME action for the field, so I set etNewPwd2.ImeOptions to ImeAction.Done in code. That way the key shows a Done label and reports ImeAction.Done. In the handler, only ImeAction.Done triggers the submit. In that case I hide the soft keyboard through InputMethodManager.HideSoftInputFromWindow with the field's WindowToken, call PerformClick and set e.Handled to true. For every other action ID I set e.Handled to false, so the default behaviour stays. The one new dependency is the Android.Views.InputMethods namespace for ImeAction, InputMethodManager and HideSoftInputFlags, so I add that using. TextView.EditorActionEventArgs comes from Android.Widget, which the file already imports. Context.InputMethodService comes from Android.Content, also already imported.

Some edge cases to consider. A hardware Enter key may deliver a different action ID, typically Unspecified. That falls into the else branch and keeps the default behaviour; I do not widen the trigger, so a key event cannot submit twice. Pressing Done with a short password still goes through the length check, because the Click delegate does it. For example, "abc12" in both fields, submitted with Done, shows "Das neue Passwort ist zu kurz (min. 6 Zeichen) !" with the keyboard closed. Today the same input via Done probably shows nothing at all. With "secret1" and "secret2", Done now shows "Die Passwörter stimmen nicht überein !", the same as the button. With "secret1" in both fields, Done now opens the progress dialog and calls the server once. On success, ThisPlayerInfo.Password is set and saved as before. The button path is unchanged.

A test, or a manual check, should confirm several things. Done on the repeat field produces exactly the message the button produces for the same input. The keyboard is hidden afterwards. A non-Done action leaves the field's default handling alone and does not start a network call. The first field is not touched; its action key keeps whatever the layout gives it.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using AndroidHUD;
@@ -87,6 +88,25 @@
 					}
 				}
 			};
+
+			// The repeat field offers a "Done" key on the soft keyboard; pressing it closes the
+			// keyboard and submits exactly as the save button does (same checks, same messages).
+			this.etNewPwd2.ImeOptions = ImeAction.Done;
+			this.etNewPwd2.EditorAction += delegate(object sender, TextView.EditorActionEventArgs e)
+			{
+				if(e.ActionId == ImeAction.Done)
+				{
+					InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+					imm.HideSoftInputFromWindow(this.etNewPwd2.WindowToken, HideSoftInputFlags.None);
+
+					btnChangePassword.PerformClick();
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
 		}
 
 		public override void OnBackPressed ()
